A disk-only express restore always copies every virtual disk in the backup folder, which wastes time and space when one is needed. Let the wizard ini's Streaming section name the wanted disks in an optional SelectedDisks key, separated by "|". Fail if one is absent. VM restores ignore it.

On the disk-only path, the wizard ini supplies only a subtype and a destination. The loop over the backup folder then takes every file ending in ".vhd" or ".vhdx", adds its length to totalAvailableSpaceToRestore, and records it in AllDicSizes and currMappedRestore. Nothing lets the user say which disks are wanted, so a small data disk cannot be fetched without the large system disk beside it.

I read the choice next to subType and destination, because it belongs to the same wizard section, and apply it at the top of the loop body. Removing unwanted names from the maps afterwards would also work, but the byte total would need correcting too, and two files with the same name in different subfolders would already have made AllDicSizes.Add throw. Skipping first keeps the total and both maps in step. I use "|" as the separator because Windows does not allow it in file names, whereas a comma or semicolon could be part of one. Matching ignores case, as Windows file names normally do.

Take a folder with os.vhdx and data.vhdx, destination D:\Restore and subtype ".vhd". Today both are mapped, to D:\Restore\os.vhd and D:\Restore\data.vhd. With SelectedDisks set to DATA.VHDX, only data.vhdx is counted and mapped. With "data.vhdx|logs.vhdx", the restore stops with a failed result naming logs.vhdx, since delivering part of an explicit choice as a success would mislead. An empty value, or one holding only separators, gives an empty selection and every disk is taken as before.

ReadIniFile probably returns an empty string for an absent key, as the neighbouring reads chain Trim straight onto it; that still has to be checked, along with any length limit that could cut a long list. The VM branch never reads the key, because a machine restored without some of its disks is a different matter. Tests should pin down the absent key, one name in different case, surrounding quotes and spaces, and a missing name, checking the byte total as well as the mapping.

@@ -77,6 +77,7 @@
                 bool restoreAsVM = false, powerOffBeforeRestore = false, powerOnAfterRestore = false, overwriteExisting = false;
                 string selectedSubType = string.Empty, destinationPath = string.Empty, overwriteTargetVM = string.Empty;
                 string restoredNewVMID = string.Empty;
+                string[] selectedDisks = new string[0];
                 long totalAvailableSpaceToRestore = 0;
                 Dictionary<string, long> AllDicSizes = new Dictionary<string, long>();
                 Dictionary<string, string> currMappedRestore = new Dictionary<string, string>();
@@ -106,6 +107,10 @@
                         // mapping below, so it acts as the new file extension.
                         selectedSubType = ReadIniFile(wizardIni, "Streaming", "subType").Trim().TrimStart(new char[] { '\\', '\"' }).TrimEnd(new char[] { '\\', '\"' });
                         destinationPath = ReadIniFile(wizardIni, "Streaming", "destination").Trim().TrimStart(new char[] { '\\', '\"' }).TrimEnd(new char[] { '\\', '\"' });
+                        // Optional list of disk file names separated by '|', e.g.
+                        // "os.vhdx|data.vhdx". An empty list means that every disk is restored.
+                        selectedDisks = ReadIniFile(wizardIni, "Streaming", "SelectedDisks").Split('|')
+                            .Select(name => name.Trim().Trim(new char[] { '\\', '\"' })).Where(name => name.Length > 0).ToArray();
                     }
                 }
                 catch (Exception ex)
@@ -138,12 +143,26 @@
                         {
                             if (fi.Name.EndsWith(".vhdx") || fi.Name.EndsWith(".vhd"))
                             {
+                                // Disks left out of the selection are neither counted nor mapped.
+                                if (selectedDisks.Length > 0 && !selectedDisks.Contains(fi.Name, StringComparer.OrdinalIgnoreCase))
+                                {
+                                    continue;
+                                }
                                 totalAvailableSpaceToRestore += fi.Length;
                                 AllDicSizes.Add(fi.Name, fi.Length);
                                 // For example, "data.vhdx" with destination D:\Restore and subtype
                                 // ".vhd" maps to D:\Restore\data.vhd.
                                 currMappedRestore.Add(fi.Name, Path.Combine(destinationPath, Path.GetFileNameWithoutExtension(fi.Name) + selectedSubType));
                             }
+                        }
+                        // A disk the user asked for by name must exist, so a missing one stops the
+                        // restore.
+                        string missingDisks = string.Join(", ", selectedDisks.Where(name => !AllDicSizes.Keys.Contains(name, StringComparer.OrdinalIgnoreCase)));
+                        if (missingDisks.Length > 0)
+                        {
+                            writetrace("Selected disks not found in " + backupfolder + ": " + missingDisks);
+                            writerestoreresult("failed:: Selected disks not found in the backup: " + missingDisks);
+                            return false;
                         }
                     }
                     else
